When several parts of a host subscribe to the same WPC property request, each one usually knows only some of the names. Today only the last subscriber's result gets back to the server. A part that returns REQ_NOT_IMPLEMENTED for a name it does not know therefore hides the real answer of a part that ran before it.

For getting, setting and enumerating properties, and for controller sends, the real answer should get through, along with the data that belongs to it. Every subscriber should still run, and hosts with one subscriber or none should notice no difference.

The property handlers and s_o_WpcControllerSend all have the same shape. If the matching event has a subscriber, the handler invokes the event and returns what comes back; otherwise it returns REQ_NOT_IMPLEMENTED. With one subscriber that is exactly right. With several, a multicast delegate runs all of them and yields only the last return value, and the comment at the top of the class says so plainly.

For these requests that rule is awkward, because each one carries a string that selects what is being asked about. A host made of separate parts would naturally let each part subscribe and answer for the names it owns. The natural reply for a name a part does not own is REQ_NOT_IMPLEMENTED, the same code the handlers already use when nobody is attached. Today that polite refusal wins whenever the refusing part happens to subscribe last.

Take s_o_WpcGetProp with name "Speed" and an incoming value of "0". Subscriber A knows the name, writes "250" and returns some code R other than REQ_NOT_IMPLEMENTED. Subscriber B does not know it, leaves the value alone and returns REQ_NOT_IMPLEMENTED. Under the present lines both run, value ends as "250", yet s receives REQ_NOT_IMPLEMENTED. The caller is told the property is unsupported while its value sits in the ref argument. If B had subscribed first, s would have received R.

What I want instead is for REQ_NOT_IMPLEMENTED to count as declining. The handler walks the invocation list, calls every subscriber in order and keeps the last result that is not a decline. If all decline, the answer is still REQ_NOT_IMPLEMENTED. In the example above, s now gets R together with "250", and the order in which A and B subscribed no longer decides whether the answer survives.

I considered stopping at the first subscriber that answers, which is the usual form of a chain of handlers. It would change more than is needed, though: later subscribers that run today would silently stop running, and when two of them give real answers the first would win instead of the last. Keeping the walk complete and letting the last real answer win means a pair of subscribers that both answer gets what it gets now. Only a trailing decline is treated differently.

The ref arguments need some thought, because a return code is only half of the answer. Suppose B in the example clears value to null before declining. Today s gets null and REQ_NOT_IMPLEMENTED, which at least agree with each other. If I corrected only the return code, s would get R with null, which is arguably worse than the present state. So once somebody has answered, I remember the value as it stood after that answer and put it back whenever a later subscriber declines. With that, s receives R and "250" here too.

I deliberately do not restore anything before the first real answer. A lone subscriber that writes into the ref and then returns REQ_NOT_IMPLEMENTED has its write reach s today, and that should stay so. The same holds when every subscriber declines: the ref ends up as the last of them left it. A decliner ahead of the answering part also still has its write seen by the next one, as it is now.

Enumeration is the reason to keep sharing one ref rather than handing each subscriber a fresh copy. The comment on s_o_WpcEnumAllProp promises that each subscriber sees the array the previous one left, so a part may well extend that array with its own entries. If A leaves two properties and B replaces the array with one holding those two and a third, returning a real code, s still receives all three. If B declines instead, s receives A's two, even if B assigned null on the way.

There is one limit with arrays. Putting the array back restores the reference, not the contents, so a decliner that overwrites an element of the array in place still affects what s sees. Copying the array before each call would guard against that, but it would be a shallow guard at best if tProperty turns out to be a reference type, and it would cost something on every request. I would rather state the limit in the comment than suggest a protection that is only partial.

On structure, s_o_WpcGetProp and s_o_WpcControllerSend go through FuncRefStr, and the two enumeration handlers go through FuncRefProp. A single generic routine taking a lambda looks tempting, but C# does not let a lambda capture a ref parameter, and copying in and out around it would change what s sees when a subscriber throws. Two small overloads, one per delegate type, are plainer. s_o_WpcSetProp hands nothing back through its arguments, so its walk is short enough to sit in the handler itself.

The null checks in the handlers stay where they are, so the walk can assume at least one subscriber and the answer for an unattached event remains REQ_NOT_IMPLEMENTED. Exceptions behave as before as well: nothing is caught, so a throwing subscriber ends the walk and the exception reaches s, just as it would end an ordinary multicast call. Whatever it had written into the ref by then stays written.

I leave the other requests on the last-value rule. They do not carry a name that different parts could divide among themselves. s_o_WpcStartSession in particular reports a bool, where false from one subscriber may well be a real "not ready", so there is no neutral value to skip. The class comment has to change accordingly, since its statement that only the last return value reaches s would no longer hold for every Func event. The comments on the ref handling in s_o_WpcGetProp and s_o_WpcEnumAllProp need the same care.

The public events keep their names and types, so subscribers compile and attach as they do now. COMServer creates the object with new ServerIpp(), and nothing about construction is involved. The difference a host can notice is confined to events with more than one subscriber where a later one declines after an earlier one has answered: the code reaching s is then the earlier answer, and the string or array handed back is the one that belongs to it.

Tests should pin the answering and declining pair in both orders for each of the five requests, with a counter showing that both subscribers ran. For the four ref requests the decliner should also assign its own value, to prove that the answer's data survives. Beyond that I would cover two real answers, where the last wins, all subscribers declining, a single subscriber that writes and declines, and no subscriber at all. The last two guard the behaviour that must not move.

@@ -3,8 +3,10 @@
  * handlers that the constructor subscribes to s. Each handler invokes the matching o_Wpc event
  * with its arguments unchanged and returns the subscriber's result. With no subscriber, the
  * RETURN_CODE handlers return REQ_NOT_IMPLEMENTED, s_o_WpcStartSession returns false and the two
- * Action relays do nothing. If a Func event has several subscribers, all of them run, but only the
- * last one's return value reaches s.
+ * Action relays do nothing. If an event has several subscribers, all of them run. For the property
+ * requests and o_WpcControllerSend, s gets the last result that is not REQ_NOT_IMPLEMENTED, so
+ * that the parts of a host can each answer for the names they know. For every other Func event
+ * only the last subscriber's return value reaches s.
  */
 using System;
 
@@ -212,31 +214,33 @@
         }
 
         /// <summary>
-        /// The ref is passed on unchanged, so whatever the subscriber writes reaches the server's
-        /// caller; with no subscriber value keeps what it came in with.
+        /// The ref is shared by all subscribers, so what they write reaches the server's caller,
+        /// except that one returning REQ_NOT_IMPLEMENTED cannot replace the value of one that
+        /// answered before it; with no subscriber value keeps what it came in with.
         /// </summary>
         RETURN_CODE s_o_WpcGetProp(string name, ref string value)
         {
             if (o_WpcGetProp != null)
             {
-                return o_WpcGetProp(name, ref value);
-            }
-            else
-            {
-                return RETURN_CODE.REQ_NOT_IMPLEMENTED;
-            }
-        }
-
-        /// <summary>
-        /// With several subscribers the ref is shared, so each one sees the array the previous one
-        /// left, and s receives whatever the last one assigned; with none, props keeps its incoming
-        /// value.
+                return AskWpcSubscribers(o_WpcGetProp, name, ref value);
+            }
+            else
+            {
+                return RETURN_CODE.REQ_NOT_IMPLEMENTED;
+            }
+        }
+
+        /// <summary>
+        /// With several subscribers the ref is shared, so each one sees the array left so far and
+        /// can extend it. s receives the array left by the last one that did not return
+        /// REQ_NOT_IMPLEMENTED, or by the last of all if every one did; with no subscriber, props
+        /// keeps its incoming value.
         /// </summary>
         RETURN_CODE s_o_WpcEnumAllProp(string name, ref tProperty[] props)
         {
             if (o_WpcEnumAllProp != null)
             {
-                return o_WpcEnumAllProp(name, ref props);
+                return AskWpcSubscribers(o_WpcEnumAllProp, name, ref props);
             }
             else
             {
@@ -252,7 +256,7 @@
         {
             if (o_WpcEnumProp != null)
             {
-                return o_WpcEnumProp(name, ref props);
+                return AskWpcSubscribers(o_WpcEnumProp, name, ref props);
             }
             else
             {
@@ -267,7 +271,18 @@
         {
             if (o_WpcSetProp != null)
             {
-                return o_WpcSetProp(name, value);
+                // Every subscriber sees the request, but one that does not know the name must not
+                // hide the result of one that does.
+                RETURN_CODE answer = RETURN_CODE.REQ_NOT_IMPLEMENTED;
+                foreach (Func<string, string, RETURN_CODE> subscriber in o_WpcSetProp.GetInvocationList())
+                {
+                    RETURN_CODE result = subscriber(name, value);
+                    if (result != RETURN_CODE.REQ_NOT_IMPLEMENTED)
+                    {
+                        answer = result;
+                    }
+                }
+                return answer;
             }
             else
             {
@@ -283,12 +298,61 @@
         {
             if (o_WpcControllerSend != null)
             {
-                return o_WpcControllerSend(request, ref response);
-            }
-            else
-            {
-                return RETURN_CODE.REQ_NOT_IMPLEMENTED;
-            }
+                return AskWpcSubscribers(o_WpcControllerSend, request, ref response);
+            }
+            else
+            {
+                return RETURN_CODE.REQ_NOT_IMPLEMENTED;
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order and returns the last result that is not
+        /// REQ_NOT_IMPLEMENTED. Once one has answered, value is put back after each later one that
+        /// declines; before that, whatever a declining subscriber writes is kept.
+        /// </summary>
+        static RETURN_CODE AskWpcSubscribers(FuncRefStr subscribers, string name, ref string value)
+        {
+            RETURN_CODE answer = RETURN_CODE.REQ_NOT_IMPLEMENTED;
+            string answeredValue = value;
+            foreach (FuncRefStr subscriber in subscribers.GetInvocationList())
+            {
+                RETURN_CODE result = subscriber(name, ref value);
+                if (result != RETURN_CODE.REQ_NOT_IMPLEMENTED)
+                {
+                    answer = result;
+                    answeredValue = value;
+                }
+                else if (answer != RETURN_CODE.REQ_NOT_IMPLEMENTED)
+                {
+                    value = answeredValue;
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Same rules for property arrays. Only the array reference is put back, so elements that a
+        /// declining subscriber overwrites in place stay overwritten.
+        /// </summary>
+        static RETURN_CODE AskWpcSubscribers(FuncRefProp subscribers, string name, ref tProperty[] props)
+        {
+            RETURN_CODE answer = RETURN_CODE.REQ_NOT_IMPLEMENTED;
+            tProperty[] answeredProps = props;
+            foreach (FuncRefProp subscriber in subscribers.GetInvocationList())
+            {
+                RETURN_CODE result = subscriber(name, ref props);
+                if (result != RETURN_CODE.REQ_NOT_IMPLEMENTED)
+                {
+                    answer = result;
+                    answeredProps = props;
+                }
+                else if (answer != RETURN_CODE.REQ_NOT_IMPLEMENTED)
+                {
+                    props = answeredProps;
+                }
+            }
+            return answer;
         }
     }
 }
